When a user record arrives from the service with an identifier that is missing or is not a Guid, translation fails with a message that only names the type it could not translate. Neither that message nor its cause says which user or which field was wrong, and only the first bad field is ever noticed. The failure should identify the user and list every bad identifier field with what it held, always as a format error underneath the existing exception. The outer exception's type and message must stay as they are, and records that translate today must give the same result.

Reading a user from the service means turning four strings into Guids: ChangeUser, CreateUser, CurrentUuid and UserGroup. Today each goes through new Guid inside the object initializer. The first two are tested for null beforehand and become an empty nullable, and the other two are passed on whatever they hold. The first string that cannot be read ends the whole translation.

What comes out then is a CommunicationTranslatorException whose text is "Cannot translate" followed by the type name. The real cause sits inside it, but that cause is only what the Guid constructor has to say, and the constructor knows neither the field it is reading for nor the user the string belongs to. With four candidates in one initializer, whoever reads the error has to go back to the raw service data to find out which one was wrong. If two are wrong, the second shows up only after the first is corrected.

Take a record with UserId "operator7", ChangeUser "admin", CreateUser null, a valid CurrentUuid and a null UserGroup. Under the present lines new Guid("admin") throws a FormatException about the shape of a Guid, and UserGroup is never looked at. With the new lines the inner exception reads: User 'operator7' has unreadable fields: ChangeUser is 'admin', UserGroup is missing. Both faults are there at once, together with the name needed to find the record.

To get there I read the four strings into locals before the NhUser is built, and let each failed read add a short description to a list. If the list holds anything, I throw one FormatException carrying the user id and the joined descriptions. Doing this ahead of the initializer means no NhUser is ever filled with placeholder Guids, and the initializer itself becomes plain assignment from values already known to be good.

The smaller alternative is to wrap each new Guid call in its own catch and rethrow with the field name. That would name the field, but it would still stop at the first fault, and it would use exceptions to steer between four ordinary reads. Guid.TryParse suits collecting better: it takes the same textual forms as the constructor and simply answers false for null, so a string that is accepted today should still be accepted and give the same Guid.

I keep the detail in the inner exception and leave the outer text alone. Some code may well compare or display "Cannot translate ..." as it stands, and the outer type is what this translator promises for any failure. Throwing inside the existing try gives me that for free, since the catch already wraps whatever is thrown there. What does change is the type of the cause in some cases. A null CurrentUuid or UserGroup gives an ArgumentNullException inside today, and will give a FormatException. Code that inspects the inner type would notice, which probably nobody does, but it is worth checking.

The difference between optional and required fields has to survive. A null ChangeUser or CreateUser still means that there is none and is not a fault, so ReadOptionalGuid returns an empty nullable before any parsing. An empty string in those fields is not null and fails today; it keeps failing, and is now shown as ChangeUser is ''. Treating it as absent would be a separate decision about what the service means by it, and I don't want to slip that in here. For the required fields I separate "is missing" from a quoted value, so that null and an empty string can be told apart in the message.

Two comments need attention. The one above the initializer says that UserGroup and CurrentUuid go through new Guid with no null test, which stops being true, so that part goes while the remark on IsDeviceUser stays. The header at the top still holds, but it should also say what the inner exception now offers.

Tests should pin a fully valid record giving the same four Guids as before, and one with null ChangeUser and CreateUser translating to empty values. The "operator7" record should fail with the unchanged outer text and a FormatException inside that mentions both ChangeUser and UserGroup. A record with only a null UserGroup should say that it is missing and mention no other field. A value of the right length with one non-hex character is a good last case, because it looks correct at a glance and the message has to show it.

@@ -3,9 +3,11 @@
  * user group mapper: nullable dates as a value plus a Specified flag, and Guids as strings. The
  * user's group travels as that group's Guid in string form. The password and user name are copied
  * unchanged. Any failure in either direction is rethrown as a CommunicationTranslatorException
- * that names the source type.
+ * that names the source type. When a service user has Guid fields that are missing or malformed,
+ * the inner exception names the user and lists every such field.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -48,18 +50,30 @@
         {
             try
             {
+                // All Guids are read before the user is built, so that one error can list every
+                // field that is missing or malformed. It is wrapped below.
+                List<string> unreadable = new List<string>();
+                Guid? changeUser = ReadOptionalGuid(nameof(value.ChangeUser), value.ChangeUser, unreadable);
+                Guid? createUser = ReadOptionalGuid(nameof(value.CreateUser), value.CreateUser, unreadable);
+                Guid currentUuid = ReadGuid(nameof(value.CurrentUuid), value.CurrentUuid, unreadable);
+                Guid userGroup = ReadGuid(nameof(value.UserGroup), value.UserGroup, unreadable);
+
+                if (unreadable.Count > 0)
+                {
+                    throw new FormatException(string.Format("User '{0}' has unreadable fields: {1}", value.UserId, string.Join(", ", unreadable)));
+                }
+
                 // IsDeviceUser is set to true for every user read from the service, and
                 // BusinessToService does not write it, so a round trip turns any user into a
-                // device user. UserGroup and CurrentUuid go through new Guid with no null test, so
-                // a null or malformed string throws and is wrapped below.
+                // device user.
                 NhUser e = new NhUser
                 {
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    UserGroup = new Guid(value.UserGroup),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    UserGroup = userGroup,
                     IsDeviceUser = true,
                     UserName = value.UserId,
                     UserPassword = value.Password,
@@ -72,5 +86,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UserType)), e);
             }
         }
+
+        // Reads a Guid that the service may leave out. Null is no fault and gives no value.
+        private static Guid? ReadOptionalGuid(string field, string text, List<string> unreadable)
+        {
+            return text != null ? ReadGuid(field, text, unreadable) : default(Guid?);
+        }
+
+        // Reads a Guid that must be there. A null or malformed text is described in unreadable, and
+        // the Guid returned for it must not be used.
+        private static Guid ReadGuid(string field, string text, List<string> unreadable)
+        {
+            if (!Guid.TryParse(text, out Guid result))
+            {
+                unreadable.Add(text == null ? field + " is missing" : string.Format("{0} is '{1}'", field, text));
+            }
+
+            return result;
+        }
     }
 }
